The Streamer1 device only looks for upgrade plugins in the folder that holds its own assembly. Hosts that keep plugins in a separate folder cannot get a firmware upgrader, and FirmwareUpgrade comes back null. Hosts should be able to supply an optional plugin directory through composition, using the contract name "PluginDirectory". When none is supplied, the device should keep today's behaviour.

Today OnImportsSatisfied builds a DirectoryCatalog from Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) with the pattern "*.CosmosPlugin.dll". It registers the StreamerUpgradeProtocolFacade and the device itself in the container, then resolves an IFirmwareUpgrade named "Streamer1". The comment above the catalog says outright that an upgrader plugin must sit next to this assembly. So the plugin location is fixed by wherever the device assembly happens to be loaded from. A host that keeps its device drivers and its upgrade plugins in different folders, or that loads the device assembly from a shared location, gets no upgrader. It also gets no signal beyond a null FirmwareUpgrade.

The device is created by MEF through an importing constructor that already takes named contracts: "DevicePath", "DeviceInterface" and "VirtualDevice". The natural way to accept one more setting is another named import. I do not want to widen the importing constructor. That would make every host export a value it may not care about, and composition would probably fail for hosts that do not. A property import marked AllowDefault = true stays null when no "PluginDirectory" export exists. MEF satisfies property imports before calling OnImportsSatisfied, so the value is ready when the catalog is built. I make the property public with a setter, so a host that composes the part differently can still set it.

The resolution rule is simple. A null or empty value means the assembly directory, exactly as now. A non-empty value goes through Path.Combine with the assembly directory as the first argument. A relative path is then taken relative to the assembly directory, while a rooted path replaces it, since Path.Combine returns the second argument when it is rooted. For example, with no export the catalog scans the assembly directory under both the present and the new lines. With "Plugins" exported, the present lines ignore it and FirmwareUpgrade stays null unless a plugin sits beside the assembly. The new lines scan the Plugins subfolder of the assembly directory. An absolute path is scanned as given.

I deliberately do not fall back silently when the configured directory does not exist. DirectoryCatalog probably throws DirectoryNotFoundException in that case, which surfaces the misconfiguration during composition instead of hiding it as a missing upgrader. The search pattern, the order of registrations and the "Streamer1" contract all stay the same. So upgraders that import the facade or Streamer1Device, such as the transfer flows that take both, compose as before. The catalog comment and the file header both say plugins are loaded beside this assembly, so both need to describe the optional directory.

A test should compose the device twice. In the first run there is no "PluginDirectory" export, and the catalog path must equal the assembly directory. In the second run the export holds a relative name, and the test checks that an upgrader placed only in that subfolder is picked up as FirmwareUpgrade.

@@ -2,7 +2,8 @@
  * Exposes a Streamer1 unit as an ICosmosDevice through MEF. The importing constructor receives the
  * device path, interface GUID and virtual flag, and sets the USB filter. When MEF reports its
  * imports satisfied, it builds a datagram transport over the device path and wraps it in
- * StreamerUpgradeProtocolFacade. It then loads plugin assemblies beside this one so an
+ * StreamerUpgradeProtocolFacade. It then loads plugin assemblies from the optional PluginDirectory
+ * import, or beside this one when none is supplied, so an
  * IFirmwareUpgrade export can be resolved against that facade and this device. Device queries go
  * through the facade, check the reported mode first, and turn a Streamer1ProtocolException into a
  * false return with a sentinel value. The protocol field is null until OnImportsSatisfied has run.
@@ -215,11 +216,16 @@
 
         public void OnImportsSatisfied()
         {
-            // The catalog scans the directory that holds this assembly for files matching
-            // "*.CosmosPlugin.dll", so an upgrader plugin must be deployed next to it.
+            // The catalog scans for files matching "*.CosmosPlugin.dll" in the directory given by
+            // PluginDirectory, or in the directory that holds this assembly when none is supplied.
+            // A relative PluginDirectory is taken relative to the assembly directory.
+            string assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string pluginDirectory = string.IsNullOrEmpty(this.PluginDirectory)
+                ? assemblyDirectory
+                : Path.Combine(assemblyDirectory, this.PluginDirectory);
+
             CompositionContainer container = new CompositionContainer(
-                new DirectoryCatalog(
-                    Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "*.CosmosPlugin.dll"));
+                new DirectoryCatalog(pluginDirectory, "*.CosmosPlugin.dll"));
 
             this.transport = new DatagramTransport(this.devicePath);
             ((INautilusTransport)this.transport).Factory = new DatagramFactory(() => { return new Datagram(); });
@@ -236,6 +242,14 @@
             this.firmwareUpgrade = container.GetExportedValueOrDefault<IFirmwareUpgrade>("Streamer1");
         }
 
+        /// <summary>
+        /// Optional directory searched for upgrade plugins, supplied by the host under the
+        /// "PluginDirectory" contract. Null or empty keeps the directory of this assembly; a
+        /// relative path is resolved against that directory, a rooted path is used as given.
+        /// </summary>
+        [Import("PluginDirectory", AllowDefault = true)]
+        public string PluginDirectory { get; set; }
+
         private StreamerUpgradeProtocolFacade protocol;
 
         private IFirmwareUpgrade firmwareUpgrade;
